Comparing two ExtUserAttributeInfo objects treats the mail address as raw text, so two records for the same mailbox are unequal when only the capitals in the domain differ. Domain names carry no meaning in letter case, so this reports a change in the user's attributes where there is none. Equals should accept mail addresses that differ only in the letter case of the domain. The part before the domain must still match exactly, as must text that has no domain at all. Stored values must stay as assigned, and the other five attributes must compare as they do today.

The mail address step in Equals works in two parts. The first test rejects a null on only one side, and the second calls obj.MailAddress.Equals(m_MailAddress), which is an ordinal comparison of the whole text. The comment above it says as much: a difference in letter case anywhere makes the instances unequal. That is right for an opaque string, but a mail address is not entirely opaque. What follows the '@' is a domain name, and domain names are matched without regard to case.

The values "a@B" and "a@b" show the effect. Neither is null, so the first test evaluates false == true and lets them through. The second finds the two strings different and Equals returns false, although both name the same mailbox. User attributes are often typed by hand or come from different directories, so differing capitals in the domain are a plausible input. DevReqExtAuthenticate.DeviceLogin holds one of these objects and exposes it as a property, so a false mismatch here probably spreads to any comparison of the login request that contains it; that still has to be checked on that side.

The simplest fix would be to ignore case across the whole address, but that goes too far. The part before the '@' belongs to the receiving mail system, which is allowed to distinguish case, so "A@b" and "a@b" may be two users. Since these attributes describe who somebody is, I prefer to keep that part strict and relax only what is known to be insignificant. I also want an ordinal comparison that ignores case, not a culture-aware one, so the answer does not depend on the regional settings of the machine.

Lower-casing the domain when MailAddress is assigned would also make the comparison succeed, but it would alter the text that callers read back, and possibly what is sent onwards. The header says that the properties store values as given, and I want that to remain true. Parsing with the framework's mail address class is no better: it throws on malformed text, while this class accepts badly formed values, and a comparison that used to return false should not start throwing.

So I put the rule in a small private helper, IsSameMailAddress, which takes two non-null strings. It finds the last '@' in each, because a quoted local part may itself contain one while a domain may not. If the positions differ, the addresses cannot match. If neither has an '@', it falls back to the exact comparison. Otherwise it compares the text before the '@' exactly and the rest with StringComparison.OrdinalIgnoreCase. With "a@B" and "a@b" both positions are 1, "a" equals "a", "@B" matches "@b", and Equals carries on to the phone number. With "A@b" and "a@b" the positions agree but "A" and "a" differ, so the result is still false.

The null test stays in front of the helper, so two nulls still match, null against "a@b" still fails, and the helper never receives a null. An empty string against null stays unequal as well. Two empty strings have no '@' and match exactly. Text such as "Desk" against "desk" has no domain to relax and remains unequal. Nothing is trimmed, so a trailing space after the domain still counts as a difference. Identical text always passes, and the rule gives the same answer whichever side is asked.

Several comments stop being accurate once this holds. The closing remark in Equals speaks of a null-or-identical-text rule for all six fields, the comment on the mail step states the old behaviour, and the documentation of Equals promises the same value for each attribute. I correct those, and mention the domain rule in the file header too, where a reader first learns how a clone and its source compare.

A test should pin down that "a@B" equals "a@b" in both directions while "A@b" does not equal "a@b", and that "Desk" and "desk" stay unequal. It should also check that a matching address does not hide a difference in PhoneNumber, since that step comes after this one, and that MailAddress still returns exactly the text assigned after a comparison.

@@ -3,7 +3,8 @@
  * address and phone number. The properties store values as given, so any of them may be null,
  * empty or badly formed, and nothing checks the mail address or phone number. Clone copies all six
  * string references into a new instance. Equals walks the same six fields in the same order, so a
- * clone compares equal to its source until one side is reassigned.
+ * clone compares equal to its source until one side is given a different value. Five fields compare
+ * as exact text; in the mail address, letter case is ignored in the domain part only.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,7 +58,10 @@
         /// Evaluates whether defined values of a specified object are equivalent to defined values of this instance.
         /// </summary>
         /// <param name="obj">The object to be evaluated</param>
-        /// <returns>true if obj defines each member attribute with the same value as this instance.</returns>
+        /// <returns>
+        /// true if obj defines each member attribute with the same value as this instance. Mail
+        /// addresses that differ only in the letter case of the domain count as the same value.
+        /// </returns>
         public bool Equals(ExtUserAttributeInfo obj)
         {
             // A null argument never matches. For each field, the first test rejects a null on only
@@ -100,14 +104,14 @@
                             && (obj.CompanyName.Equals(m_CompanyName) == false)))) {
                     return false;
                 }
-                // The mail address is compared as raw text too, so a difference in letter case
-                // anywhere in it makes the instances unequal.
+                // The mail address has its own rule for two non-null values: letter case is ignored
+                // in the domain and counts everywhere else.
                 if ((m_MailAddress == null) == (obj.MailAddress != null)) {
                     return false;
                 }
                 if (((m_MailAddress != null) 
                             && ((obj.MailAddress != null) 
-                            && (obj.MailAddress.Equals(m_MailAddress) == false)))) {
+                            && (IsSameMailAddress(obj.MailAddress, m_MailAddress) == false)))) {
                     return false;
                 }
                 if ((m_PhoneNumber == null) == (obj.PhoneNumber != null)) {
@@ -120,10 +124,37 @@
                             && (obj.PhoneNumber.Equals(m_PhoneNumber) == false)))) {
                     return false;
                 }
-                // Reached only when all six fields match under the null-or-identical-text rule.
+                // Reached only when all six fields match: both null or identical text, with the
+                // letter case of the mail address domain left out of account.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two non-null mail addresses, ignoring letter case in the domain only.
+        /// </summary>
+        /// <param name="left">The first mail address</param>
+        /// <param name="right">The second mail address</param>
+        /// <returns>true if both texts denote the same mail address.</returns>
+        private static bool IsSameMailAddress(string left, string right)
+        {
+            // The last '@' starts the domain, since a quoted local part may contain one as well.
+            int leftAt = left.LastIndexOf('@');
+            int rightAt = right.LastIndexOf('@');
+            if (leftAt != rightAt) {
+                return false;
+            }
+            // Without an '@' there is no domain, so the whole text has to be identical.
+            if (leftAt < 0) {
+                return left.Equals(right);
+            }
+            // The receiving mail system may distinguish case in the local part: keep it exact.
+            if (left.Substring(0, leftAt).Equals(right.Substring(0, rightAt)) == false) {
+                return false;
+            }
+            return string.Equals(left.Substring(leftAt), right.Substring(rightAt),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
